The shared enum file lists many kinds that belong together, but nothing connects them, so every screen has to spell the links out again by hand. Which task category a condition falls under, whether an endless level is a car or gun run, and which parts a play type includes all have to be rebuilt each time. The same goes for which coin a shortfall or an exchange involves. Plain ordered comparisons also give wrong answers: special difficulties rank above Best, and "no star" ranks above gold. The wanted outcome is one correct place for each of these answers.

The file is a set of plain enums and one delegate. Many of them describe the same game ideas from different sides. eConditionType has members named for car mode, gun mode, spending and everything else, and eTaskType has exactly those four categories: eCarMode, eGunMode, eMoney and eOther. eLostCause, eCoinType and eDiammonOrGoldLimit all talk about coins running out. eMatchLevelType, eMatchLevelPlayType and eCarOrGun all say whether the car or the gun is in play. The file never connects any of these, so every caller that needs "which task tab does this condition go under" has to write its own switch. Those switches drift out of step whenever a member is added.

The second problem is ordering. Several enums put sentinels or side ladders at the end, so comparing raw values is wrong. The comment on the Special levels of eDifficultyLevel already warns that an ordered check against Best also counts SpecialEasy, SpecialMiddle and SpecialHigh as harder. With BeforeEasy at 0 and Best at 7, SpecialEasy is 8 and None is 11. So `SpecialEasy > Best` is true and `None > Best` is true, though neither is a harder normal level. eStarType has the same trap: eCopper is 0, eSilver 1, eGold 2 and None 3, so a "did the player do better" check written as `a > b` says None beats eGold.

I want the answers to live next to the enums they describe. I will use extension methods in small static classes, one right after each enum they serve. Callers then write `condition.GetTaskType()` or `star.IsBetterThan(best)` and never touch the raw numbers. I considered one big helper class at the bottom of the file. I prefer placing each helper beside its enum, because anyone who adds a member will see the switch that needs updating a few lines below. Extension methods need only top-level, non-nested static classes, which a plain file of enums already allows, and no new using directive is needed. I will not add members to the enums themselves. The values are positional and the comments say they may be stored or compared as numbers, so every existing member and value stays exactly as it is.

For eConditionType, GetTaskType sends the three car-mode kinds (eCarModeMaxScores, eCarModeCollectGoNum, eCarModeGetAddSpeedNum) to eTaskType.eCarMode. It sends the five gun-mode kinds, including eGunModeUseBulletNum, to eGunMode, and the three spending kinds eUseCopperNum, eUseGoldNum and eUseDiammonNum to eMoney. Everything else goes to eOther through the default branch. eKillNPCNum carries no mode in its name, and kills can happen in either mode, so it goes to eOther rather than to a guessed mode. For example, eGunModeUseBoomNum today has no category at all and now gives eGunMode, while eSignedNum gives eOther.

For eDifficultyLevel, IsSpecial is a range check from SpecialEasy to SpecialHigh, inclusive at both ends. IsHarderThan returns false if either side is None, and false if one level is special and the other is not. Only within one ladder does it fall back to comparing values. High against Middle (5 against 3) still gives true, as the raw comparison does. SpecialEasy against Best now gives false instead of true, and None against Best gives false instead of true. The warning on the enum stays true, because the raw ordering is unchanged. I extend that comment to point at the two helpers, so it describes the way out as well as the trap.

For eStarType, GetRank returns the member's own value for the three stars and -1 for None. IsBetterThan compares ranks. eGold against eSilver is 2 against 1, so true, as before. None against eGold is now -1 against 2, so false, where the raw comparison gave 3 against 2 and true. eCopper against None is now true, which is what "any star beats no star" means.

eMatchLevelType gets IsEndLess, true for CarEndLess and GunEndLess, and GetCarOrGun, which gives eCar for CarEndLess, eGun for GunEndLess, and eCarOrGun.None for Normal and None. eCarOrGun already has a None member, so I do not need a second "unknown" concept.

eMatchLevelPlayType has four members. HasCar is false only for OnlyGun, and HasGun is false only for OnlyCar, which matches the comments: EarlyCar and EarlyGun contain both parts. GetFirstCarOrGun gives eCar for EarlyCar and OnlyCar and eGun for EarlyGun and OnlyGun. A value cast from a stray integer falls to eGun. The enum has no None to return instead, and such a value is already outside the defined members.

On the coin side, eLostCause gets GetCoinType. eCopperCoinLimit maps to CopperCoin, eGoldCoinLimit to GoldCoin, eDiammonLimit to Diammon and eRMBLimit to RMB. DontKnowReson and None map to eCoinType.None. The SureBuyDel callback receives an eLostCause, so a handler can use this to find which balance to show without its own switch. eSureBuyEntityType gets GetPayCoinType: RMB for eRMBToDiammon, Diammon for both eDiammonToCopper and eDiammonToGold, and eCoinType.None for eGift, eCar, eGun and None. For those four the kind alone does not say which currency the price is in, so inventing one would mislead callers. The summary says so.

The enums whose comments describe None as a count get matching helpers. eGunResName gets a GunCount constant equal to the value of None, which is 11 for eJMC_A_01 through eJMC_A_11, and IsRealGun, true from eJMC_A_01 up to but not including None. Because the constant is read from None, it follows any future gun without anyone editing the number. eDoubleKillType gets IsKillNPC, true for eKillNPCNormal and eKillNPCHitHead. Those two are the kill kinds, while collecting and hitting an obstacle are not.

Nothing existing changes for callers. Code that switches on ePropName.eTimerBoom or ePropName.eMissile, or that allocates an eStatisticsType array, compiles and behaves as before, because no enum member, value or name is touched. The only new public names are the helper classes and their members. Their names follow the lower-e prefix convention of the enums they extend, so they will not collide with anything elsewhere in the program unless someone already declared a class with the same name. That still has to be checked when building, but it is unlikely given the naming.

Forward references are fine in C#: eConditionTypeExtension returns eTaskType, and eLostCauseExtension returns eCoinType, although both types are declared further down the file. All the helpers return values or booleans and never throw. Each switch ends in a default branch, so an out-of-range integer cast to one of these enums gets a neutral answer instead of an exception.

A test should pin down the full GetTaskType table: every eConditionType member and its category, so a future insertion without a matching case fails loudly. It should also check the cross-ladder cases of IsHarderThan: SpecialEasy against Best, Best against SpecialHigh, and anything against None, all false. It should cover within-ladder cases such as Easy against BeforeEasy, true, and SpecialHigh against SpecialMiddle, true. For stars, IsBetterThan should give false for None against every star and true for every star against None. For coins, GetCoinType on each eLostCause member and GetPayCoinType on each eSureBuyEntityType member should match the table above. GunCount should equal the number of real guns, and IsRealGun(None) should be false.

@@ -9,6 +9,17 @@
 	eCollectGo,          //吃收集物不是吃加分的东西
 	eHitObstacle,        //撞到障碍
 	None,
+}
+
+public static class eDoubleKillTypeExtension
+{
+	/// <summary>
+	/// True for the two kinds that come from killing an NPC.
+	/// </summary>
+	public static bool IsKillNPC(this eDoubleKillType _Type)
+	{
+		return _Type == eDoubleKillType.eKillNPCNormal || _Type == eDoubleKillType.eKillNPCHitHead;
+	}
 }
 
 /// <summary>
@@ -40,12 +51,66 @@
     eGetGoldStarNum,//拿金星星数目
 }
 
+public static class eConditionTypeExtension
+{
+	/// <summary>
+	/// Car-mode and gun-mode conditions map to their mode, the three spending conditions to eMoney,
+	/// and everything else, including eKillNPCNum, to eOther.
+	/// </summary>
+	public static eTaskType GetTaskType(this eConditionType _Type)
+	{
+		switch (_Type)
+		{
+		case eConditionType.eCarModeMaxScores:
+		case eConditionType.eCarModeCollectGoNum:
+		case eConditionType.eCarModeGetAddSpeedNum:
+			return eTaskType.eCarMode;
+		case eConditionType.eGunModeMaxScore:
+		case eConditionType.eGunModeUseBoomNum:
+		case eConditionType.eGunModeUseAbilityNum:
+		case eConditionType.eGunModeShootAddScoreNum:
+		case eConditionType.eGunModeUseBulletNum:
+			return eTaskType.eGunMode;
+		case eConditionType.eUseCopperNum:
+		case eConditionType.eUseGoldNum:
+		case eConditionType.eUseDiammonNum:
+			return eTaskType.eMoney;
+		default:
+			return eTaskType.eOther;
+		}
+	}
+}
+
 public enum eMatchLevelType
 {
 	None,
 	Normal,      //正常关卡
 	CarEndLess,  //摩托车无尽模式
 	GunEndLess,  //枪械无尽模式
+}
+
+public static class eMatchLevelTypeExtension
+{
+	public static bool IsEndLess(this eMatchLevelType _Type)
+	{
+		return _Type == eMatchLevelType.CarEndLess || _Type == eMatchLevelType.GunEndLess;
+	}
+
+	/// <summary>
+	/// Which side an endless mode is played on; Normal and None give eCarOrGun.None.
+	/// </summary>
+	public static eCarOrGun GetCarOrGun(this eMatchLevelType _Type)
+	{
+		switch (_Type)
+		{
+		case eMatchLevelType.CarEndLess:
+			return eCarOrGun.eCar;
+		case eMatchLevelType.GunEndLess:
+			return eCarOrGun.eGun;
+		default:
+			return eCarOrGun.None;
+		}
+	}
 }
 
 /// <summary>
@@ -118,7 +183,7 @@
 	Best,            //最好
 	/// <summary>
 	/// The Special levels come after Best, so an ordered check against Best also counts them as
-	/// higher.
+	/// higher; IsSpecial and IsHarderThan keep the two ladders apart.
 	/// </summary>
 	SpecialEasy,     //特殊容易
 	SpecialMiddle,   //特殊中等
@@ -126,6 +191,31 @@
 	None,            //无
 }
 
+public static class eDifficultyLevelExtension
+{
+	public static bool IsSpecial(this eDifficultyLevel _Level)
+	{
+		return _Level >= eDifficultyLevel.SpecialEasy && _Level <= eDifficultyLevel.SpecialHigh;
+	}
+
+	/// <summary>
+	/// Ordered comparison inside one ladder. A normal level and a special level are never harder
+	/// than each other, and None is never harder or easier than anything.
+	/// </summary>
+	public static bool IsHarderThan(this eDifficultyLevel _Level, eDifficultyLevel _Other)
+	{
+		if (_Level == eDifficultyLevel.None || _Other == eDifficultyLevel.None)
+		{
+			return false;
+		}
+		if (_Level.IsSpecial() != _Other.IsSpecial())
+		{
+			return false;
+		}
+		return _Level > _Other;
+	}
+}
+
 //游戏结束后星级结果
 public enum eStarType
 {
@@ -133,6 +223,22 @@
 	eSilver,  //银星
 	eGold,    //金星
 	None,     //无
+}
+
+public static class eStarTypeExtension
+{
+	/// <summary>
+	/// Copper, silver and gold rank 0, 1 and 2; None ranks -1 so it sorts below every star.
+	/// </summary>
+	public static int GetRank(this eStarType _Star)
+	{
+		return _Star == eStarType.None ? -1 : (int)_Star;
+	}
+
+	public static bool IsBetterThan(this eStarType _Star, eStarType _Other)
+	{
+		return _Star.GetRank() > _Other.GetRank();
+	}
 }
 
 public enum eNPCType
@@ -193,6 +299,30 @@
 	DontKnowReson,
 	None,
 }
+
+public static class eLostCauseExtension
+{
+	/// <summary>
+	/// The coin whose shortage caused the loss; DontKnowReson and None give eCoinType.None.
+	/// </summary>
+	public static eCoinType GetCoinType(this eLostCause _Cause)
+	{
+		switch (_Cause)
+		{
+		case eLostCause.eCopperCoinLimit:
+			return eCoinType.CopperCoin;
+		case eLostCause.eGoldCoinLimit:
+			return eCoinType.GoldCoin;
+		case eLostCause.eDiammonLimit:
+			return eCoinType.Diammon;
+		case eLostCause.eRMBLimit:
+			return eCoinType.RMB;
+		default:
+			return eCoinType.None;
+		}
+	}
+}
+
 public enum eRechargeType
 {
 	eUseRMBToDiammon,
@@ -207,6 +337,27 @@
 	EarlyGun,//先枪后车
 	OnlyCar,//只车
 	OnlyGun,//只枪
+}
+
+public static class eMatchLevelPlayTypeExtension
+{
+	public static bool HasCar(this eMatchLevelPlayType _Type)
+	{
+		return _Type != eMatchLevelPlayType.OnlyGun;
+	}
+
+	public static bool HasGun(this eMatchLevelPlayType _Type)
+	{
+		return _Type != eMatchLevelPlayType.OnlyCar;
+	}
+
+	/// <summary>
+	/// The part played first: the car for EarlyCar and OnlyCar, the gun for EarlyGun and OnlyGun.
+	/// </summary>
+	public static eCarOrGun GetFirstCarOrGun(this eMatchLevelPlayType _Type)
+	{
+		return (_Type == eMatchLevelPlayType.EarlyCar || _Type == eMatchLevelPlayType.OnlyCar) ? eCarOrGun.eCar : eCarOrGun.eGun;
+	}
 }
 
 public enum ePositionType
@@ -409,6 +560,27 @@
 	None,            //默认
 }
 
+public static class eSureBuyEntityTypeExtension
+{
+	/// <summary>
+	/// The coin an exchange is paid with. Gifts, cars, guns and None give eCoinType.None, since
+	/// their kind alone does not fix the price currency.
+	/// </summary>
+	public static eCoinType GetPayCoinType(this eSureBuyEntityType _Type)
+	{
+		switch (_Type)
+		{
+		case eSureBuyEntityType.eRMBToDiammon:
+			return eCoinType.RMB;
+		case eSureBuyEntityType.eDiammonToCopper:
+		case eSureBuyEntityType.eDiammonToGold:
+			return eCoinType.Diammon;
+		default:
+			return eCoinType.None;
+		}
+	}
+}
+
 public enum eCourseType
 {
 	MainMenu,//主菜单
@@ -513,6 +685,19 @@
 	None,
 }
 
+public static class eGunResNameExtension
+{
+	/// <summary>
+	/// Number of real guns, read from None so it follows any gun added before it.
+	/// </summary>
+	public const int GunCount = (int)eGunResName.None;
+
+	public static bool IsRealGun(this eGunResName _Name)
+	{
+		return _Name >= eGunResName.eJMC_A_01 && _Name < eGunResName.None;
+	}
+}
+
 public enum eCarAudioType
 {
 	eAddSpeed,
